Printing and mailing each check on their own whether the files still exist, and each builds the same "no longer exists" message. The check should live in one place so both paths keep the same rule and wording when either changes.

Print and Mail both begin the same way. They search the list for the first path that File.Exists rejects. If they find one, they return Mislukt with the localized text "The file “{0}” no longer exists." filled with Path.GetFileName of that path. The two copies are identical, but nothing ties them together. If someone later changes the wording, shows the full path, or lists every missing file, it is easy to update one copy and forget the other. The dock can send output to a folder, to the printer or into a mail, so a mismatch would show up to users as two different messages for the same situation.

I want one private helper that does the lookup and builds the failure outcome, and that both methods call as their first step. I am not sure UitvoerUitkomst is a class, so I would rather not return null and test for it. The helper will follow the Try pattern instead: it returns true when a file is missing and hands out the finished outcome through an out parameter. The outcome is Mislukt(...) when a file is missing and default otherwise. Each caller then needs only one line. It keeps the same early return as today, and the rest of Print and Mail stays as it is. The helper sits just above Print, next to the code that first uses it.

Callers notice nothing. The order is still "missing files first, then CUPS or the mail program". The text, the Gelukt flag and the fact that only the first missing file is named all stay the same. An empty list finds nothing and goes on as before. A test should check that with a missing file both Print and Mail return Gelukt false and the same message, without starting lp or osascript.

Suppose the list is "/tmp/a.pdf" and "/tmp/b.pdf", and b.pdf has been deleted. Today both methods return "The file “b.pdf” no longer exists.". With the helper they return exactly that text, now built in one place. If both files exist, the helper returns false and Print goes on to build its lp arguments as it does now.

@@ -120,11 +120,18 @@
             return i < 0 ? "" : uit.Substring(i + Merk.Length).Trim();
         }
 
+        // Of een van de bestanden er niet meer is; zo ja, dan staat in uitkomst de melding over het eerste.
+        private static bool BestandWeg(List<string> bestanden, out UitvoerUitkomst uitkomst)
+        {
+            var weg = bestanden.Find(b => !File.Exists(b));
+            uitkomst = weg != null ? Mislukt(Taal.F("The file “{0}” no longer exists.", Path.GetFileName(weg))) : default;
+            return weg != null;
+        }
+
         /// <summary>Print de bestanden in één opdracht; printer "" is de standaardprinter.</summary>
         public static UitvoerUitkomst Print(List<string> bestanden, string printer)
         {
-            var weg = bestanden.Find(b => !File.Exists(b));
-            if (weg != null) return Mislukt(Taal.F("The file “{0}” no longer exists.", Path.GetFileName(weg)));
+            if (BestandWeg(bestanden, out var weg)) return weg;
             var args = new List<string>();
             if (!string.IsNullOrEmpty(printer)) { args.Add("-d"); args.Add(printer); }
             args.AddRange(bestanden);
@@ -143,8 +150,7 @@
         /// </summary>
         public static UitvoerUitkomst Mail(List<string> bestanden, Mailprogramma programma, Bericht bericht)
         {
-            var weg = bestanden.Find(b => !File.Exists(b));
-            if (weg != null) return Mislukt(Taal.F("The file “{0}” no longer exists.", Path.GetFileName(weg)));
+            if (BestandWeg(bestanden, out var weg)) return weg;
             if (programma == Mailprogramma.MailtoLink)
             {
                 if (Voer("open", new[] { MailtoAdres(bestanden, bericht) }, out _, out string mislukt) == 0)
